The view renderer only accepts bare view names. A view given by its application path, such as "/Views/Mail/Welcome.cshtml", is rejected even when the file exists, so views kept outside the shared folders are hard to render to a string. Paths should work, including views inside areas, and partials or layouts that such a view refers to by bare name should be found in its own folder. When nothing matches, the error should say where the search looked. Keep the exception type, but put the explanation in its message and name the view argument as the parameter. Bare names must resolve as they do today.

The renderer builds an ActionContext from a DefaultHttpContext, a new RouteData and a new ActionDescriptor, then asks the Razor engine for the view with FindView and isMainPage set to false. FindView is the lookup by name: it fills the configured location patterns with the view name and with the controller and area from the route data. Here the route data is empty, so under the default locations the folder that reliably works is the shared one.

A path does not get through at all. The Razor engine treats anything that starts with "/" or "~/", or ends in ".cshtml", as a path, and FindView answers such input with a not-found result without looking at any file. The engine has a separate method for paths, GetView, and this code never calls it. So "/Views/Mail/Welcome.cshtml" ends in the exception whether or not the file is there.

The natural answer is to try both lookups. MVC's own view execution asks GetView first and FindView second, but I prefer the opposite order here. Every name that resolves today then resolves through the same call with the same arguments, and an empty or null name still fails inside FindView as it does now. GetView only runs where the present code is about to throw, so the new lookup cannot take over from an old success. I pass null as the executing file path, because no page is running yet, which makes a path without a leading slash count from the application root.

Finding the file is only half of it. A mail view will often pull in a partial such as "_Footer" by bare name, and that goes back through FindView with the same route data. With no controller value, a "_Footer" that sits next to Welcome.cshtml in the Mail folder is missed under the default patterns. The view would be located and then fail halfway through rendering, which is a worse surprise than being refused at the start.

So for a view found by path I fill in the route values that its location implies. "/Views/Mail/Welcome.cshtml" gives controller "Mail", and "/Areas/Admin/Views/Mail/Welcome.cshtml" gives area "Admin" and controller "Mail". The ViewContext is built from the same ActionContext after the lookup, so partials and layouts see those values. The alternative is to demand full paths for every partial, but that forces views to be written differently for this service than for a controller. A new parameter for the controller would not help callers either: Startup registers the class behind IViewRenderService, so they probably only hold the interface, and the view name is the channel they already have.

The derivation has to be modest. A path that does not follow the Views convention, say "/Templates/Welcome.cshtml", has no controller to infer, so the route data stays empty and the view still renders. A view directly under Views has no controller folder either, and the check on the segment count leaves it alone. A deeper path such as "/Views/Mail/Html/Welcome.cshtml" takes "Mail", which matches how a controller's view in a subfolder behaves. Folder names are compared without regard to case. Views found by name get no route values, so their partials resolve exactly as before.

The failure also needs attention, because with two lookups it matters more where the search went. Today the text is passed to the single-argument ArgumentNullException constructor, which takes a parameter name, so for "Missing" the ParamName is "Missing does not match any available view" while the message itself opens with the framework's generic wording about a null value. I keep the type, since a caller may catch it, and use the two-argument constructor. ParamName becomes "viewName" and the message starts "Missing does not match any available view. Searched:" followed by the locations both lookups report. For a missing path, the by-name lookup reports none and the path itself is listed.

isMainPage stays false in both calls, so _ViewStart pages are still not run and a view found by path follows the same layout rule as one found by name. Joining the two location lists needs System.Linq. The comment that calls the route data empty would become misleading, so it has to say that the values start out empty and may be filled for a path.

Tests should pin down four things: a bare name that resolves never reaches GetView and leaves the route values empty; a path into the Mail folder renders, including a sibling partial by bare name; an area path sets both area and controller; and a miss throws ArgumentNullException with ParamName "viewName" and the searched locations in its message. A substitute IRazorViewEngine covers most of this, while the partial case needs the real engine with a small set of views.

@@ -1,11 +1,13 @@
 /*
  * Renders a Razor view with a model to a string outside a real request, by building a minimal
- * HttpContext and ActionContext backed by the application's service provider.
+ * HttpContext and ActionContext backed by the application's service provider. The view is given
+ * either by name ("Welcome") or by application path ("/Views/Mail/Welcome.cshtml").
  */
 namespace PELDAREL.App.Utils
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
@@ -35,20 +37,15 @@
         public async Task<string> RenderToStringAsync(string viewName, object model)
         {
             // The context uses the injected service provider so views can resolve their services.
-            // Route data and action descriptor are empty.
+            // Route data and action descriptor start empty; LocateView adds route values for a
+            // view given by path.
             var httpContext = new DefaultHttpContext { RequestServices = _serviceProvider};
             var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
 
             using (var sw = new StringWriter())
             {
-                // With isMainPage false, no _ViewStart pages are found and run, so a layout
-                // applies only if the view sets one itself. An unknown name throws below.
-                var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
-
-                if (viewResult.View == null)
-                {
-                    throw new ArgumentNullException($"{viewName} does not match any available view");
-                }
+                // Throws if neither a view name nor a view path matches.
+                var viewResult = LocateView(actionContext, viewName);
 
                 // Empty model metadata and model state are enough to pass the model on; no
                 // validation state reaches the view.
@@ -73,5 +70,50 @@
                 return sw.ToString();
             }
         }
+
+        private ViewEngineResult LocateView(ActionContext actionContext, string viewName)
+        {
+            // With isMainPage false, no _ViewStart pages are found and run, so a layout
+            // applies only if the view sets one itself.
+            var byName = _razorViewEngine.FindView(actionContext, viewName, false);
+            if (byName.Success)
+            {
+                return byName;
+            }
+
+            // FindView never accepts a path, so paths need the engine's other lookup.
+            var byPath = _razorViewEngine.GetView(null, viewName, false);
+            if (byPath.Success)
+            {
+                SetRouteValuesFromPath(actionContext.RouteData, byPath.View.Path);
+                return byPath;
+            }
+
+            var searched = string.Join(", ", byName.SearchedLocations.Concat(byPath.SearchedLocations));
+            throw new ArgumentNullException(nameof(viewName),
+                $"{viewName} does not match any available view. Searched: {searched}");
+        }
+
+        // Partials and layouts named without a path are looked up by controller and area, so these
+        // are taken from "/Views/{controller}/..." or "/Areas/{area}/Views/{controller}/...".
+        private static void SetRouteValuesFromPath(RouteData routeData, string viewPath)
+        {
+            var segments = viewPath.TrimStart('~').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var inArea = string.Equals(segments[0], "Areas", StringComparison.OrdinalIgnoreCase);
+            var viewsIndex = inArea ? 2 : 0;
+
+            if (segments.Length < viewsIndex + 3
+                || !string.Equals(segments[viewsIndex], "Views", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (inArea)
+            {
+                routeData.Values["area"] = segments[1];
+            }
+
+            routeData.Values["controller"] = segments[viewsIndex + 1];
+        }
     }
 }
